Once a preflight or import has run, the import tool keeps its messages in the Preflight and Output lists and leaves both progress bars where the run stopped. The row of buttons has nothing that wipes these results by hand. A user who wants to compare two runs, or start over with a different column mapping, has to close and reopen the tool. Please add a button to that row which empties both result lists and resets both progress bars. The loaded file, the column-to-field mapping and the option check boxes must stay as they are.

The form is made of two parts. The top is a docked flow panel, panelButtons, holding six SimpleButtons: butOpen, the preflight and import buttons for systems and for hybrid, and a preflight button for cables. Each button's Click is wired to a handler in another part of the class. Once they are added, a foreach sets every button in the panel to a width of 120. Below the panel, layoutControl1 fills the rest of the form. It holds the mapping grid (gridControl1 with gridView3), the three option check boxes, the listPreFlight and listOut list boxes, and the pbChecking and pbOutput progress bars.

No control on the form clears listPreFlight or listOut, and none rewinds pbChecking or pbOutput. The job handlers probably add items to the lists and move the bars as they work. Whether a job clears what the previous one left is up to those handlers. The user has no control over it. Since "Preflight Hybrid" and "Preflight Cables" both feed the same preflight list, a user who runs one and then the other, or re-runs after changing the mapping, has no clean way to tell the runs apart except closing the form.

My plan is one more button at the end of the existing row, named butClear and captioned "Clear Results". Its handler empties both lists and sets each bar back to its Properties.Minimum. I place it after butPreflightCables in the AddRange call. That way the foreach that runs after the AddRange also gives it the 120-pixel width, and it sits visibly apart from the job buttons at the end of the row instead of between a preflight and its import.

The code itself suggests one alternative: make every job handler clear the lists before it starts. That would change what every job already shows, and those handlers live in another part of the class. It would also take away the option of keeping one run's messages next to the next run's. A button leaves every existing job exactly as it behaves today and only adds a way out.

The handler is a normal private method with the (object, EventArgs) signature, butClear_Click. It is hooked up with new System.EventHandler, the same way the other six buttons are. I put it in this part of the class, right after InitializeComponent, because nothing elsewhere needs to know about it. For the bars I use Properties.Minimum and not a literal 0, so that a handler that sets a different minimum is still respected. The default Minimum is 0, so in the usual case the bar goes to 0. I call Items.Clear on both list boxes. The lists are probably filled by adding items rather than by binding a DataSource. If the handlers ever bind one, Clear would not be enough, and that still has to be checked.

Edge cases. Pressing the button on a fresh form does nothing visible, since both lists are already empty and both bars already sit at their minimum. Pressing it while a job is still running could race with that job's updates if the jobs report progress asynchronously. I do not disable the button here, because these lines give no sign of how the jobs run. If they run on the UI thread, the click simply waits until the job returns. The button does not touch gridView3, its columns, repositoryItemField or the check boxes, so the mapping and options survive a clear.

A worked case: after a cables preflight has put three messages in listPreFlight and driven pbChecking to its maximum, say 100 of 100, the form today keeps those three messages and the full bar until the next job or until it is closed. With the new button, one click leaves listPreFlight with zero items and pbChecking at position 0. listOut and pbOutput get the same treatment, whatever the last import left there.

For a test, the existing fixtures already construct the form around a workspace inside a using block. A test can fill both lists, set both bars to a non-minimum position, find the button in the panel by its Name "butClear", call PerformClick, and then assert that both item counts are 0 and both positions equal their minimum. A second assertion should pin down that the grid's data and the check boxes' Checked states are unchanged. That guards the promise that a clear only affects results.

@@ -31,6 +31,7 @@
         private DevExpress.XtraEditors.SimpleButton butPreflightHybrid;
         private DevExpress.XtraEditors.SimpleButton butImportHybrid;
         private DevExpress.XtraEditors.SimpleButton butPreflightCables;
+        private DevExpress.XtraEditors.SimpleButton butClear;
         private DevExpress.XtraGrid.Columns.GridColumn colColumn;
         private DevExpress.XtraGrid.Columns.GridColumn colField;
         private DevExpress.XtraEditors.Repository.RepositoryItemComboBox repositoryItemField;
@@ -64,6 +65,7 @@
             this.butPreflightHybrid = new DevExpress.XtraEditors.SimpleButton();
             this.butImportHybrid = new DevExpress.XtraEditors.SimpleButton();
             this.butPreflightCables = new DevExpress.XtraEditors.SimpleButton();
+            this.butClear = new DevExpress.XtraEditors.SimpleButton();
             this.colColumn = new DevExpress.XtraGrid.Columns.GridColumn();
             this.colField = new DevExpress.XtraGrid.Columns.GridColumn();
             this.repositoryItemField = new DevExpress.XtraEditors.Repository.RepositoryItemComboBox();
@@ -74,7 +76,7 @@
             this.panelButtons.Dock = System.Windows.Forms.DockStyle.Top;
             this.panelButtons.AutoSize = true;
             this.panelButtons.Controls.AddRange(new System.Windows.Forms.Control[] {
-            this.butOpen, this.butPreflightSysNames, this.butImportSysNames, this.butPreflightHybrid, this.butImportHybrid, this.butPreflightCables});
+            this.butOpen, this.butPreflightSysNames, this.butImportSysNames, this.butPreflightHybrid, this.butImportHybrid, this.butPreflightCables, this.butClear});
             this.butOpen.Name = "butOpen";
             this.butOpen.Text = "Open File...";
             this.butOpen.Click += new System.EventHandler(this.butOpen_Click);
@@ -93,6 +95,9 @@
             this.butPreflightCables.Name = "butPreflightCables";
             this.butPreflightCables.Text = "Preflight Cables";
             this.butPreflightCables.Click += new System.EventHandler(this.butPreflightCables_Click);
+            this.butClear.Name = "butClear";
+            this.butClear.Text = "Clear Results";
+            this.butClear.Click += new System.EventHandler(this.butClear_Click);
             foreach (System.Windows.Forms.Control button in this.panelButtons.Controls) button.Width = 120;
             // 
             // layoutControl1
@@ -196,5 +201,15 @@
             this.Load += new System.EventHandler(this.frmImportTool_Load);
             this.ResumeLayout(false);
         }
+
+        // Empties both result lists and rewinds both progress bars, so the next run starts on a clean form;
+        // the grid's column mapping and the option check boxes are left as they are.
+        private void butClear_Click(object sender, System.EventArgs e)
+        {
+            this.listPreFlight.Items.Clear();
+            this.listOut.Items.Clear();
+            this.pbChecking.Position = this.pbChecking.Properties.Minimum;
+            this.pbOutput.Position = this.pbOutput.Properties.Minimum;
+        }
     }
 }
